The kinematic mover that CanMove builds is created at the world origin, not where the object stands. Until a controller first places it, which never happens while the menu is open, the zero-length spring drags the body toward (0,0,0). The mover is also a separate root object that nothing ever destroys. Every destroyed owner leaves one behind. If the mover disappears or the settings are replaced, FixedUpdate fails on the missing mover. The mover should start at the body's pose, be recovered or rebuilt when it goes missing, and be removed together with its owner.

Today createMover makes a new GameObject with only a name. Unity puts such an object at the world origin with identity rotation. The method then adds a Rigidbody and a SpringJoint to it. The joint's minimum and maximum distance are zero and both anchors sit at the body origins, so the spring pulls the body toward wherever the mover is. It uses initialSpring, 1000 by default, and initialDamper, 500 by default. Right after Start, the mover is at the origin.

In the normal case this hides itself. FixedUpdate runs the chosen controller before the physics step, and the controller sets controllerSettings.mover.position somewhere sensible. But FixedUpdate returns early when the menu is open and the object is not tagged CameraCarrier. If a scene starts with the menu open, the mover stays at the origin for as long as the menu is up, and the spring keeps pulling. Take an object placed at (10, 2, -5). Under the present code it starts with a gap of sqrt(129), about 11.36 units, to its target at (0,0,0), and it is dragged across the level. If the mover starts at the body's own pose, that gap is zero and no force acts until a controller moves the target.

The fix for that is to set the new GameObject's position and rotation from transform before any component is added. Setting the transform first matters. The Rigidbody and the joint are then created on an object that already stands in the right place, so the first physics step sees no gap. I copy the rotation too, not only the position. SmoothLookAtTarget is handed controllerSettings.mover.transform, so an identity-rotated mover is one more arbitrary value I would rather not create. The position is what fixes the drag.

The second weakness is ownership. The mover is deliberately a root object so the body's transform does not carry it along. That also means destroying the owner does nothing to the mover. Each destroyed CanMove leaves a "_tmp_..._mover" object with a kinematic body and a SpringJoint whose connected body is gone. In a level that spawns and destroys moving objects, these pile up. An OnDestroy that destroys the mover it built closes this. I guard it with Unity's null comparison. During a scene unload the mover may already be gone, and if the object was destroyed before Start ran there is nothing to destroy.

For that cleanup I need the mover's GameObject in a field of its own, not only in controllerSettings.mover. The settings object is not owned exclusively by this component. Other code builds fresh MovementControllerSettings instances, and the trigger that changes movement creates one, probably to save and restore the original settings. A settings instance made with new has an empty mover, because mover is internal and not serialized. If that instance ends up as controllerSettings, the only handle to the existing mover is gone. From then on FixedUpdate hits a null mover on the controller call and again in the turn check. Keeping my own reference solves the cleanup and also lets me recover the mover.

That recovery is the third part. At the top of FixedUpdate I make sure controllerSettings.mover points to a live rigidbody before anything reads it. There are three cases. If the settings already hold a live mover, nothing happens. This is the normal path and the one the trigger code probably relies on when it copies the mover across itself. If the settings lost the reference but my own mover still exists, I give its Rigidbody back to the settings. The body keeps the same target and the joint keeps its current spring and damper, which may already have been changed at runtime by the camera-damp trigger. Only if the mover is truly gone, or has lost its Rigidbody, do I build a new one.

I prefer reattaching over always rebuilding. A new mover takes initialSpring and initialDamper again and appears at the body's current pose. That drops whatever target the controller had set and any joint values changed after creation. Rebuilding is correct when there is nothing left to reattach, and it is a bad default when the old mover is alive. A rebuilt mover still starts at the body's pose because createMover now does that, so the recovery causes no jump either.

I call this check before the menu test, not after it. If the mover is missing while the menu is open, a check placed after the early return would leave the body without any joint during the whole menu. It would simply fall under gravity. Restoring the mover first keeps the body held at its pose while movement is paused, as it would be with the original mover.

createMover is protected, so a subclass could call it more than once. Today every call leaks another mover, and only the last one is referenced from the settings. The body then has several joints pulling on it, all but one aimed at stale targets. I make createMover destroy a mover it built earlier before making a new one. At Start the field is still null, so the first call behaves exactly as before. A repeated call now replaces the mover, where before it added another. This is the one difference a caller could notice, and it is the intended one. The doc comment above createMover gets two more sentences that state the placement and the replacement. The comment above Start now says FixedUpdate restores the mover later, and the file header says the mover starts at the body's pose, is restored and is destroyed with its owner.

Destroy in Unity is deferred to the end of the frame. So when createMover replaces an old mover, both briefly exist with the same name. Nothing here looks the mover up by name, so that does not matter. For the null checks I rely on Unity's overloaded equality, which treats a destroyed object as null. That is why a mover destroyed elsewhere is detected by the controllerSettings.mover != null test and not left as a stale reference.

I leave everything else alone. The joint values, the kinematic flag, the menu rule for the CameraCarrier tag, the order of storing the pose before doMovement and the 0.1 turning threshold all stay as they are. I do not react to the component being disabled. Whether a disabled CanMove should release the body or keep it pinned is a separate decision. The settings classes are untouched, and so are the names other scripts use, such as initialSpring, initialDamper, controllerSettings and mover.

A test should pin down four things. First, right after Start with the menu open, the mover stands at the body's position and the body stays put over many physics steps instead of moving toward the origin. Second, destroying the owner also destroys the mover. Third, assigning a fresh MovementControllerSettings keeps FixedUpdate running and hands back the same mover instance. Fourth, destroying the mover directly leads to a new one at the body's current pose on the next step.

Beyond this, the controllers write to controllerSettings.mover.position as before. For them the only difference is that the mover they move is now always there and starts where the body is.

@@ -3,8 +3,10 @@
  * pulls it toward. At Start, CanMove builds the mover and stores it in its
  * MovementControllerSettings. On each physics step it copies the body's pose into those settings,
  * lets the controller chosen by currentController reposition the mover, and can turn the object
- * toward the mover. The serializable settings classes carry each controller's parameters and its
- * state between steps. ControlledByCameraKeys shifts its own transform by analog input.
+ * toward the mover. The mover is spawned at the body's pose, is restored when it goes missing and
+ * is destroyed together with its owner. The serializable settings classes carry each controller's
+ * parameters and its state between steps. ControlledByCameraKeys shifts its own transform by
+ * analog input.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,13 @@
 
 	private Rigidbody myBody;
 
+	/// <summary>
+	/// The mover's GameObject is kept here as well as in controllerSettings, because other scripts
+	/// may hand this component fresh settings whose mover is still empty; this reference lets the
+	/// existing mover be found again and cleaned up with its owner.
+	/// </summary>
+	private GameObject moverObject;
+
 
 	/// <summary>
 	/// The spring and damper values are copied to the joint once, when the mover is created, so
@@ -38,10 +47,21 @@
 
 	/// <summary>
 	/// The mover is a new root GameObject, so this object's transform does not carry it along; the
-	/// joint sits on the mover and connects back to this body.
+	/// joint sits on the mover and connects back to this body. It is placed at this object's pose
+	/// before any component is added, so the spring starts without a gap and does not drag the body
+	/// toward the world origin before a controller first positions the mover. A mover built earlier
+	/// by this component is destroyed first, so the body is never pulled by two of them.
 	/// </summary>
 	protected void createMover() {
+		if (moverObject != null) {
+			Destroy (moverObject);
+		}
+
 		GameObject currentMover = new GameObject ("_tmp_"+gameObject.name+"_mover");
+		currentMover.transform.position = transform.position;
+		currentMover.transform.rotation = transform.rotation;
+
+		moverObject = currentMover;
 
 		controllerSettings.mover = currentMover.AddComponent<Rigidbody> ();
 		SpringJoint currentJoint = currentMover.AddComponent<SpringJoint> ();
@@ -49,6 +69,28 @@
 		setJointConfigs (currentJoint);
 
 		setRigidBodyConfigs (controllerSettings.mover);
+	}
+
+	/// <summary>
+	/// Makes sure controllerSettings.mover refers to a live mover. When the settings were replaced
+	/// but the mover still exists, it is handed back to them, so the body keeps its target and the
+	/// joint keeps its current values; only when the mover itself is gone is a new one built at the
+	/// body's pose.
+	/// </summary>
+	private void ensureMover() {
+		if (controllerSettings.mover != null) {
+			return;
+		}
+
+		if (moverObject != null) {
+			controllerSettings.mover = moverObject.GetComponent<Rigidbody> ();
+
+			if (controllerSettings.mover != null) {
+				return;
+			}
+		}
+
+		createMover ();
 	}
 
 	private void setJointConfigs(SpringJoint joint) {
@@ -81,7 +123,8 @@
 
 
 	/// <summary>
-	/// The mover must exist before FixedUpdate reads controllerSettings.mover.
+	/// The mover must exist before FixedUpdate reads controllerSettings.mover; FixedUpdate restores
+	/// it later if it goes missing.
 	/// </summary>
 	void Start () {
 		myBody = GetComponent<Rigidbody> ();
@@ -89,6 +132,9 @@
 	}
 
 	void FixedUpdate() {
+		// The mover may have been destroyed, or the settings swapped for ones without it. The body
+		// needs a live target even while the menu pauses movement, so this runs before that check.
+		ensureMover ();
 		
 		// While the menu is open, movement pauses for every object except one tagged
 		// CameraCarrier.
@@ -108,6 +154,18 @@
 			SmoothLookAtTarget.apply (transform, controllerSettings.mover.transform, turnSpeed,(controllerSettings.currentMovementMode == MovementModes.WALKING));
 		}
 
+	}
+
+	/// <summary>
+	/// The mover is a separate root object, so without this it would outlive its owner and leave
+	/// behind a kinematic body with a joint that has nothing left to pull.
+	/// </summary>
+	void OnDestroy() {
+		if (moverObject != null) {
+			Destroy (moverObject);
+		}
+
+		moverObject = null;
 	}
 }
 
